The Active Directory monitor template accepts any text as its directory path. Validation only asks for a username when authentication is on, so a blank path, an unsupported prefix such as ldaps:// or lower-case ldap://, or a distinguished name broken by an unescaped comma only fails once the monitor runs. Validation should refuse these with a message saying what to correct, after the existing username check. Server-only paths, bare distinguished names, rootDSE and GUID-style bindings must stay acceptable. A new template must also never start with a missing path when the directory reports no default naming context.

ValidateMonitor makes one check today: if authenticate is set and userName is null or empty, it throws. Nothing in it looks at path, although the path is the one setting an Active Directory monitor cannot do without. A template with a blank or mangled path therefore validates just as well as a correct one, and the mistake surfaces somewhere else, later.

That somewhere is the monitor. ActiveDirectoryMonitor passes cfg.Path directly to the DirectoryEntry constructor, and also hands it to DirectoryServiceCfg.GetConnectionString together with the host. A bad path is therefore discovered at bind time, where the platform's error tends to be a bare code that says nothing about which part of the path is wrong. While the template is being validated we still have the text itself, and can point at the faulty piece.

Take LDAP://CN=Smith, John,OU=Staff,DC=corp,DC=local with authentication off. Under the present lines the if condition is false and the method returns, so the path is accepted. Under the new lines the provider is LDAP, the rest contains an equals sign before any slash and so is all name, and splitting gives CN=Smith, then John with a leading space, then the other three components. John has no equals sign, so the exception quotes John and advises a backslash before a comma that belongs to a value.

Written as LDAP://CN=Smith\, John,OU=Staff,DC=corp,DC=local, the same path passes. The splitter steps over a backslash and the character after it, so the first component is the whole of CN=Smith\, John. Quoted values are the older way of protecting a comma, so separators inside double quotes are ignored too. A plain string.Split on commas would be shorter, but it would refuse names that are perfectly good, and that is worse than the present silence.

The provider needs its own check. ADSI offers LDAP and GC for Active Directory and matches those names case-sensitively, so ldap://dc01 is a mistake even though it looks harmless. Likewise ldaps:// is familiar from other tools but is not a provider here. I compare exactly and say in the message that capitals matter. Silently correcting the case is tempting, but validation that rewrites a setting would also dirty the object, which nobody expects of a check.

A path without any provider has to remain valid. SetDefaultValues assigns the defaultNamingContext value as it comes, which is a bare distinguished name such as DC=corp,DC=local. If I insisted on a prefix, every template created on a domain machine would fail validation with its own default. So the provider is tested only when the text contains ://, and otherwise the whole path is treated as a name.

The server part is the next trap. In LDAP://dc01:389/OU=Staff,DC=corp,DC=local the first segment is a server and port, while in LDAP://OU=Staff,DC=corp,DC=local it is already the name. Only a name carries an equals sign, so its absence from the text before the first slash marks a server, which is dropped before the components are examined. For this example OU=Staff, DC=corp and DC=local remain, each well formed, and the path is accepted as it is today.

Some valid paths have no components at all. LDAP:// alone is the fallback that SetDefaultValues uses, and LDAP://dc01 names only a server; both leave an empty name, and I let it through. The rootDSE entry is accepted in any letter case, with or without a server in front. Bindings in angle brackets, such as a GUID form, are passed unexamined, because their contents follow different rules and a half-understood check there would only do harm.

Commas are not the only separators. ADSI also takes names written with slashes between the components, and semicolons are an old alternative to commas, so the splitter treats all three alike. Each component must have something before its first equals sign and something after it, ignoring spaces. That also catches half-typed input such as OU=,DC=corp, and the empty component left by a doubled comma.

I stay lenient where I am less sure. Attribute names are not compared with a schema, a multi-valued component joined by a plus sign is judged only by its first equals sign, and an unclosed quote simply keeps the rest of the text in one component. Contacting the directory during validation would settle more, but it would make saving depend on the network and on credentials, and the monitor already does that job when it runs.

The defaults hold a related gap. The catch block covers a directory that cannot be reached, but if rootDSE answers without a defaultNamingContext, Value is null, the cast succeeds and Path becomes null. The new check would then complain about a path the user never touched, and writing the null out would probably fail as well. A null or empty value now takes the same LDAP:// fallback as the catch block, and the constant DEFAULT_PATH keeps the two cases identical.

Order matters for existing behaviour. The username check stays first with its message unchanged, so a template that is refused today is refused with the same words. Only templates that pass now can meet the new messages. An already saved template with a malformed path may be refused the next time something validates it; that is intended, and the stored fields themselves are read and written in the same form as before.

I keep the parsing here as private static helpers instead of widening DirectoryServiceCfg. That class probably has other users with their own idea of a path, and the rules I need are those for accepting this template's setting. Throwing a plain Exception with a readable sentence matches the username check beside it, so whatever presents that message to the user should present these in the same way. The helpers need List, hence the one extra using directive.

A test should pin both sides. These should pass: LDAP://, LDAP://dc01, GC://dc01/DC=corp,DC=local, DC=corp,DC=local, LDAP://dc01/rootDSE, a GUID binding, and names with an escaped comma or slash. These should throw: null, spaces only, ldap://dc01, ldaps://dc01, the unescaped Smith, John name, and DC=corp,,DC=local. One more case should combine authentication, an empty username and a blank path, and expect the username message, which fixes the order of the checks.

@@ -4,9 +4,12 @@
  * is created with defaults, copied from another, read back from a binary stream, or converted from
  * a legacy ActiveDirectoryCfg. Every setter marks the object dirty only on a real change, and
  * SerializeOut clears the new and dirty flags after writing. The fields feed the editor from
- * CreateServerMonitorTemplateCfgCtrl and the monitor built by CreateMonitor.
+ * CreateServerMonitorTemplateCfgCtrl and the monitor built by CreateMonitor. ValidateMonitor checks
+ * the form of the directory path without contacting the directory, so a mistyped path is refused
+ * before a monitor tries to open it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ServerManager.Lib.Monitors;
@@ -32,6 +35,18 @@
 		/// </summary>
 		private const byte VERSION_1 = 1;
 
+		/// <summary>
+		/// Path used when no default naming context can be found: the provider with no name after it.
+		/// </summary>
+		private const string DEFAULT_PATH = "LDAP://";
+
+		private const string PROVIDER_SEPARATOR = "://";
+
+		/// <summary>
+		/// Providers a path may start with. ADSI matches them case-sensitively, so "ldap" is not one.
+		/// </summary>
+		private static readonly string[] PATH_PROVIDERS = { "LDAP", "GC" };
+
 		private string				path;
 		private bool				authenticate;
 		private string				userName;
@@ -90,11 +105,14 @@
             try
             {
                 System.DirectoryServices.DirectoryEntry root = new System.DirectoryServices.DirectoryEntry("LDAP://rootDSE");
-                this.Path = (string)root.Properties["defaultNamingContext"].Value;
+                string namingContext = (string)root.Properties["defaultNamingContext"].Value;
+
+                // A directory may answer without having a default naming context.
+                this.Path = string.IsNullOrEmpty(namingContext) ? DEFAULT_PATH : namingContext;
             }
             catch (Exception)
             {
-                this.Path = "LDAP://";
+                this.Path = DEFAULT_PATH;
             }
             
 			// Authentication starts off, so the empty username set below still passes
@@ -243,6 +261,42 @@
 			// A username is required only when authenticating; password and domain may stay empty.
 			if ((this.authenticate) && (string.IsNullOrEmpty(this.userName)))
 				throw new Exception("Please specify the username to authenticate with.");
+
+			ValidateDirectoryPath(this.path);
+		}
+
+		/// <summary>
+		/// Throws when the path cannot be a directory path. A provider is optional, because the
+		/// default path is a distinguished name on its own.
+		/// </summary>
+		private static void ValidateDirectoryPath(string path)
+		{
+			if ((path == null) || (path.Trim().Length == 0))
+				throw new Exception("Please specify the directory path to monitor.");
+
+			string name = path;
+			int separator = path.IndexOf(PROVIDER_SEPARATOR, StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				if (Array.IndexOf(PATH_PROVIDERS, path.Substring(0, separator)) < 0)
+					throw new Exception("The directory path must start with LDAP:// or GC://, in capitals, or be a distinguished name on its own.");
+
+				name = RemoveServer(path.Substring(separator + PROVIDER_SEPARATOR.Length));
+			}
+
+			// A provider or server alone, the rootDSE entry and bindings such as <GUID=...> have no
+			// name components to check.
+			if ((name.Length == 0) || (string.Equals(name, "rootDSE", StringComparison.OrdinalIgnoreCase)))
+				return;
+
+			if ((name.StartsWith("<", StringComparison.Ordinal)) && (name.EndsWith(">", StringComparison.Ordinal)))
+				return;
+
+			foreach (string component in SplitDistinguishedName(name))
+			{
+				if (!IsNameComponent(component))
+					throw new Exception(string.Format("The directory path contains \"{0}\", which is not of the form attribute=value. Put a backslash before any comma, semicolon or slash that belongs to a value.", component.Trim()));
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -278,6 +332,61 @@
 		{
 			// Reuses the base hash, which does not draw on the fields compared in Equals above.
 			return base.GetHashCode();
+		}
+
+		private static string RemoveServer(string location)
+		{
+			int slash = location.IndexOf('/');
+			string first = (slash < 0) ? location : location.Substring(0, slash);
+
+			// Only a name holds an equals sign; without one the first part is a server.
+			if (first.IndexOf('=') >= 0)
+				return location;
+
+			return (slash < 0) ? string.Empty : location.Substring(slash + 1);
+		}
+
+		private static bool IsNameComponent(string component)
+		{
+			int equalsIndex = component.IndexOf('=');
+			if (equalsIndex < 0)
+				return false;
+
+			return (component.Substring(0, equalsIndex).Trim().Length > 0)
+				&& (component.Substring(equalsIndex + 1).Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Splits a name at commas, semicolons and slashes, except where they are escaped with a
+		/// backslash or stand inside double quotes.
+		/// </summary>
+		private static List<string> SplitDistinguishedName(string name)
+		{
+			List<string> components = new List<string>();
+			bool quoted = false;
+			int start = 0;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '\\')
+				{
+					// The escaped character belongs to the value, whatever it is.
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if ((!quoted) && ((c == ',') || (c == ';') || (c == '/')))
+				{
+					components.Add(name.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			components.Add(name.Substring(start));
+			return components;
 		}		
 	}
 }
